CSanJue works out each corner angle by the law of cosines but only hands it out in radians through fDuA, fDuB and fDuC. The degree value is computed on every read, stored in sDuA, sDuB and sDuC, and then never exposed. A caller who wants degrees has to redo the conversion, or subclass just to reach those protected fields. The class should offer the corner angles in degrees directly. It should also let a caller ask for an angle by corner name, "A", "B" or "C", the same way DrawPoint already picks a corner to draw.

The triangle class keeps three side lengths and three corner angles, each computed lazily behind an IsCal flag. The angle getters fDuA, fDuB and fDuC run Math.Acos over the law of cosines, cache the radian result in sfDuA, sfDuB or sfDuC, and return that cached radian value. On every read, before returning, each getter also writes sDuA (or sDuB, sDuC) as the radian value times ConstWeather.FuToDu. The field comment says exactly this: sfDu holds the radian result the properties return, and sDu holds that value scaled by ConstWeather.FuToDu.

The problem is that nothing public ever returns the scaled value. sDuA, sDuB and sDuC are protected fields, so only a subclass such as CSanJueA could read them. Even a subclass has to read the matching fDu property first, because that is the only thing that refreshes them. An outside caller that wants degrees for a label, a report or a comparison against a threshold written in degrees gets radians and has to multiply by the factor again. The class already does that work and throws the result away. The name FuToDu, together with the way sDu is described, says this factor is probably the radians-to-degrees conversion. The gap is a missing accessor, not missing math.

The smallest feature that closes the gap is three read-only properties, DuA, DuB and DuC, one beside each radian property. Each returns its radian property multiplied by ConstWeather.FuToDu. Going through fDuA rather than reading sfDuA directly matters. It keeps the lazy computation in one place, it sets IsCalDuA the first time if needed, and as a side effect the getter still refreshes sDuA exactly as it does today. The degree property therefore returns the same number that sDuA holds straight after the call, with no second copy of the Math.Acos expression.

I also want to pick an angle by corner name. DrawPoint already takes a string Ding with "A", "B" or "C" and switches on it, doing nothing for any other value. A caller that marks a corner with DrawPoint and then wants to print that corner's angle should be able to pass the same string. So a Du(string Ding) method with the same switch shape fits the class's own conventions better than an integer index or a new enum. Nothing else in the class uses either of those.

The open question is what Du returns for a name that is not "A", "B" or "C". DrawPoint quietly returns without drawing, so throwing would be out of step with the neighbouring API. Returning zero would look like a real, if degenerate, angle. double.NaN is the better signal. It cannot be mistaken for a real angle. It is also what the angle getters already produce for a degenerate triangle, because a zero-length side makes the cosine quotient 0/0. A caller that already guards against NaN from degenerate input is covered for a bad corner name too. I state this in the method's documentation.

I considered returning sDuA directly from DuA. That would only be correct if fDuA had been read first, which turns call order into a trap for anyone who reads degrees before radians. Computing from fDuA avoids that. I also considered changing fDuA to return degrees. That would silently change every existing caller's numbers, and those callers, CSanJueA probably among them, rely on radians today. The radian properties stay exactly as they are.

For a concrete case, take A(0,0), B(3,0), C(0,4). The sides are AB = 3, CA = 4 and BC = 5. fDuA is acos((9+16−25)/24) = acos(0) ≈ 1.5708. fDuB is acos((9+25−16)/30) = acos(0.6) ≈ 0.9273. fDuC is acos((25+16−9)/40) = acos(0.8) ≈ 0.6435. All of these are unchanged. With the new properties, DuA is 1.5708 × FuToDu, which is 90 if the factor is 180/π as its name suggests. DuB comes out near 53.13 and DuC near 36.87, and Du("B") gives the same value as DuB. Today the only way to get 90 out of this object is to compute it by hand outside the class.

A second case is a point triangle with all three corners at (1,1). Every length is 0, so fDuA is acos(0/0), which is NaN. DuA is then NaN × FuToDu, still NaN, so the new properties inherit the existing degenerate behaviour with no special handling. Du("D") on any triangle gives NaN without touching any cache, because the default branch does not read a property.

The caching caveat in the header still applies unchanged. If PointFA, PointFB or PointFC change after a read, neither the radian cache nor the degree values follow, because the degree values derive from the cached radian. I do not try to fix that here. Clearing caches is a separate concern, and the header already tells callers to set the points first. I only extend that sentence so it covers the new accessors.

Several comments need care so they stay true. The header comment currently says only that angles come from the lengths by the law of cosines. I extend it to say that fDuA..fDuC are radians, that DuA..DuC are the same angles scaled by FuToDu into degrees, and that Du selects one by corner name like DrawPoint. The field summary says sfDu holds what "the properties" return. With two families of angle properties that is ambiguous, so I make it say the fDu properties, and note that sDu carries the same scaled value the Du properties return. The "Rescaled on every read" comment inside fDuA stays accurate, since that getter still does the rescale. I add a short doc comment on each new member and nothing else.

Naming follows the class's own pattern. The "f" prefix already marks the radian members (sfDuA against sDuA in the fields), so dropping it for the degree members reads naturally: DuA, DuB, DuC and Du. I keep tabs, brace placement and the existing switch style from DrawPoint. The file already uses System, System.Drawing and ZalneTix.CPhysics, the last of which supplies ConstWeather, so no new using directive is needed.

I still have to check for clashes in the subclass. CSanJueA derives from CSanJue. If it already declares a member named DuA or Du, the new base members would produce a hiding warning, or in the method's case possibly an overload interplay. They would not break compilation, and none of the existing base members change signature, so anything the subclass calls today keeps resolving the same way. It is worth a glance to make sure the subclass does not already compute degrees itself under one of these names.

A test should pin the 3-4-5 triangle. fDuA, fDuB and fDuC must stay at their radian values. DuA, DuB and DuC must each equal the matching radian value times ConstWeather.FuToDu, and Du("A"), Du("B") and Du("C") must equal DuA, DuB and DuC. Another case should read DuA before ever reading fDuA and get the same value, which shows that call order no longer matters. Du with an unknown name such as "" or "D" must return NaN, and a fully degenerate triangle must yield NaN from the degree properties just as from the radian ones.

@@ -2,8 +2,10 @@
  * Models a triangle from three corner points: side lengths come from Geometry.PointLengh and
  * corner angles from those lengths by the law of cosines, and Draw and DrawPoint render it with
  * System.Drawing. Each length and angle is computed on its first read and cached behind its IsCal
- * flag. The angle properties read the length properties they need. Set the points before reading
- * any of these, because later changes to PointFA, PointFB or PointFC do not clear the caches.
+ * flag. The angle properties read the length properties they need. fDuA..fDuC return radians;
+ * DuA..DuC return the same angles scaled by ConstWeather.FuToDu into degrees, and Du picks one of
+ * them by corner name the way DrawPoint does. Set the points before reading any of these, because
+ * later changes to PointFA, PointFB or PointFC do not clear the caches.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,8 @@
 		protected bool		IsCalLenghBC=false;
 
 		/// <summary>
-		/// sfDuA..sfDuC hold the radian result of Math.Acos that the properties return; sDuA..sDuC
-		/// hold that value scaled by ConstWeather.FuToDu.
+		/// sfDuA..sfDuC hold the radian result of Math.Acos that the fDu properties return; sDuA..sDuC
+		/// hold that value scaled by ConstWeather.FuToDu, the same value the Du properties return.
 		/// </summary>
 		protected double   sDuA;
 		protected double   sDuB;
@@ -107,6 +109,16 @@
 				return sfDuA;
 			}
 		}
+		/// <summary>
+		/// The angle at A in degrees: fDuA scaled by ConstWeather.FuToDu.
+		/// </summary>
+		public double DuA
+		{
+			get
+			{
+				return fDuA*ConstWeather.FuToDu;
+			}
+		}
 		public double fDuB
 		{
 			get
@@ -120,6 +132,16 @@
 				return sfDuB;
 			}
 		}
+		/// <summary>
+		/// The angle at B in degrees: fDuB scaled by ConstWeather.FuToDu.
+		/// </summary>
+		public double DuB
+		{
+			get
+			{
+				return fDuB*ConstWeather.FuToDu;
+			}
+		}
 		public double fDuC
 		{
 			get
@@ -131,6 +153,36 @@
 				}
 				sDuC=sfDuC*ConstWeather.FuToDu;
 				return sfDuC;
+			}
+		}
+		/// <summary>
+		/// The angle at C in degrees: fDuC scaled by ConstWeather.FuToDu.
+		/// </summary>
+		public double DuC
+		{
+			get
+			{
+				return fDuC*ConstWeather.FuToDu;
+			}
+		}
+
+		/// <summary>
+		/// The angle at one corner of the triangle in degrees, chosen by name as in DrawPoint.
+		/// </summary>
+		/// <param name="Ding">哪个角 A , B , C</param>
+		/// <returns>DuA, DuB or DuC; double.NaN when Ding is not "A", "B" or "C"</returns>
+		public double Du(string Ding)
+		{
+			switch(Ding)
+			{
+				case "A":
+					return DuA;
+				case "B":
+					return DuB;
+				case "C":
+					return DuC;
+				default:
+					return double.NaN;
 			}
 		}
 		public void Draw(Graphics pDC,Pen hPen)
